When one of the profile tests fails, the report says almost nothing about where or why. The strictly-growing radius check on the internal-gear flanks fails with a bare "expected True". The outline symmetry check and the fillet end-point checks dump a whole collection without saying which point broke the rule or how far off it was. I want each of these failures to name the point involved and give the numbers needed to diagnose it. None of the checks should get looser, and passing tests should behave exactly as they do now.

The file exercises the GearToothMath builders against one fixed tooth set, and most of its assertions are geometric. Three of them carry almost no diagnostic information. In BuildInternalSpaceProfile_FlanksRunOutwardFromTipToRoot, the monotonic check is `Assert.True(flank[i].Item1 > flank[i - 1].Item1)` with no message, so a failure gives neither the index nor the two radii. In BuildGearOutlinePoints_IsZFoldSymmetricBetweenRootAndTip, `Assert.Contains(outline, predicate)` fails by printing the outline collection. It does not say which source point was turned, where it landed, or how close the nearest real point was. The `Assert.InRange` on the radius reports the value, but not which point it belongs to. In the fillet test, the two `Assert.Contains(ends, …)` calls report only the two end points. They give neither the radius error nor the residual of y·cos θ − x·sin θ against the flank angle, and those are exactly the quantities the checks test.

xUnit's usual diagnostic channel is ITestOutputHelper, which is injected through the test class constructor. So the class needs a field and a constructor that takes it, plus `using Xunit.Abstractions;`. That namespace belongs to the xUnit package already in use. I prefer this to wrapping values into custom exception messages, because `Assert.Equal` with a precision and `Assert.Contains` with a predicate have no message overloads. The output helper lets me record context beside the existing assertions without changing what they test.

For the monotonic check, `Assert.True` does have a userMessage overload. I pass a message giving the index and the previous and current radii, formatted with "R" so that a tiny non-increase is still visible. The comparison itself stays strictly greater-than.

For the outline I keep the running index of the point in the loop. If a point's radius falls outside [Rf − 1e-9, Ra + 1e-9], I log the index, its coordinates and its radius before `Assert.InRange` runs. For the symmetry check I first evaluate the same predicate with `outline.Any`. Only when it is false do I look for the nearest outline point by the same max-of-axis distance, and I log the source point, its rotated image and that nearest point. The original `Assert.Contains` then runs unchanged. I keep the predicate identical on purpose. Replacing the check with a Euclidean-distance assertion would be slightly stricter than the per-axis test and could change which outlines pass. I also log the point count and the two radii once at the start, using `Count()` from Linq, because I only rely on the outline being enumerable.

As an example, take the tooth set here. Rf is 23.18, Ra is 27.68, and the pitch step is 2π/25, about 0.2513 rad. Suppose a point at r = 25 near angle 0 rotates to roughly (24.21, 6.22), and no outline point lies within 1e-9 on both axes. Today the failure is a long list of tuples. With the change, the test output names the point's index, both coordinate pairs and the closest candidate, so an off-by-one in segment spacing shows up as a small, readable offset.

For the fillet, I write the centre's radius and angle, the expected radius Rf + ρ and the two flanks' start angles before the centre assertions, since those fail first if the construction is wrong. After computing `flankTheta`, I log, for each end point, its distance from the root circle and its residual against the flank's radial line. With ρ = 0.4 the expected centre radius is 23.58. A wrong centre then shows its actual value next to that expectation, and a wrong end point shows which of the two residuals is off.

Edge cases: the extra work is cheap formatting, a repeat of the symmetry predicate, or happens only when a check is about to fail, so passing runs still assert exactly the same things. The outline may not be a List, which is why I use the Linq extensions. The existing `Assert.Contains` and `Assert.InRange` calls stay as they are, so the failure exception types don't change. The constructor parameter is supplied by xUnit, so nothing else in the program has to change.

@@ -10,6 +10,7 @@
 using System.Linq;
 using CatiaAider.Modules.GearDesignModule.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GearDesignModule.Tests
 {
@@ -21,6 +22,14 @@
         private static readonly double AlphaN = 20 * Math.PI / 180;
         private static readonly double Rp = Mn * Z / 2, Rb = Rp * Math.Cos(AlphaN);
         private static readonly double Ra = Rp + Mn * (HaStar + X), Rf = Rp - Mn * (HaStar + CStar - X);
+
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>Takes xUnit's per-test output so a failing check can report the values it saw.</summary>
+        public NativeProfileTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         [Fact]
         public void BuildSlotProfile_FlanksFollowTheInvoluteAndTheLoopCloses()
@@ -60,7 +69,8 @@
                 Assert.Equal(Rp - Mn * (HaStar - X), flank[0].Item1, 9);
                 Assert.Equal(Rp + Mn * (HaStar + CStar + X), flank[flank.Count - 1].Item1, 9);
                 for (int i = 1; i < flank.Count; i++)
-                    Assert.True(flank[i].Item1 > flank[i - 1].Item1);
+                    Assert.True(flank[i].Item1 > flank[i - 1].Item1,
+                        $"Radius does not grow at index {i}: {flank[i - 1].Item1:R} then {flank[i].Item1:R}.");
             }
         }
 
@@ -70,14 +80,25 @@
             var outline = GearToothMath.BuildGearOutlinePoints(Mn, Z, X, HaStar, CStar, AlphaN, 0.05, false);
 
             double step = 2 * Math.PI / Z;
+            _output.WriteLine($"Outline has {outline.Count()} points; Rf = {Rf:R}, Ra = {Ra:R}.");
+            int index = 0;
             foreach (var (x, y) in outline)
             {
                 double r = Math.Sqrt(x * x + y * y);
+                if (r < Rf - 1e-9 || r > Ra + 1e-9)
+                    _output.WriteLine($"Point {index} ({x:R}, {y:R}) has r = {r:R}, outside [{Rf:R}, {Ra:R}].");
                 Assert.InRange(r, Rf - 1e-9, Ra + 1e-9);
                 // Turning each point by one tooth pitch, 2π/25, must land on another outline point
                 // within 1e-9.
                 var (tx, ty) = (x * Math.Cos(step) - y * Math.Sin(step), x * Math.Sin(step) + y * Math.Cos(step));
+                if (!outline.Any(p => Math.Abs(p.x - tx) < 1e-9 && Math.Abs(p.y - ty) < 1e-9))
+                {
+                    var nearest = outline.OrderBy(p => Math.Max(Math.Abs(p.x - tx), Math.Abs(p.y - ty))).First();
+                    _output.WriteLine($"Point {index} ({x:R}, {y:R}) turns to ({tx:R}, {ty:R}); " +
+                        $"nearest outline point is ({nearest.x:R}, {nearest.y:R}).");
+                }
                 Assert.Contains(outline, p => Math.Abs(p.x - tx) < 1e-9 && Math.Abs(p.y - ty) < 1e-9);
+                index++;
             }
         }
 
@@ -101,6 +122,8 @@
 
             foreach (var (fillet, flank) in new[] { (slot.FilletCW, slot.FlankCW), (slot.FilletCCW, slot.FlankCCW) })
             {
+                _output.WriteLine($"Fillet center r = {fillet.CenterR:R} (expected {Rf + rho:R}), theta = {fillet.CenterTheta:R} " +
+                    $"(flank starts {slot.FlankCW[0].Item2:R} and {slot.FlankCCW[0].Item2:R}).");
                 // The fillet's center sits at root radius plus ρ, so its circle touches the root
                 // circle, and the center's angle must lie between the two flanks' start angles.
                 Assert.Equal(Rf + rho, fillet.CenterR, 9);
@@ -109,6 +132,9 @@
                 var points = fillet.SampleOutlinePoints(6);
                 var ends = new[] { points[0], points[points.Count - 1] };
                 double flankTheta = flank[0].Item2;
+                foreach (var p in ends)
+                    _output.WriteLine($"Fillet end ({p.Item1:R}, {p.Item2:R}): r - Rf = {Math.Sqrt(p.Item1 * p.Item1 + p.Item2 * p.Item2) - Rf:R}, " +
+                        $"line residual = {p.Item2 * Math.Cos(flankTheta) - p.Item1 * Math.Sin(flankTheta):R} at flank angle {flankTheta:R}.");
                 Assert.Contains(ends, p => Math.Abs(Math.Sqrt(p.Item1 * p.Item1 + p.Item2 * p.Item2) - Rf) < 1e-9);
                 // y·cos θ − x·sin θ is zero only for points on the radial line at angle θ, so one
                 // end of the arc must lie on the line through the flank's first point.
